The "highest" progress values are not treated as highs. Setting the highest level completed or the endless-mode best kill count just overwrites the stored number. A weaker run can therefore wipe out a better record, and every call rewrites the save file even when nothing improves. Gameplay code needs a way to submit a result that only raises the stored record. It should also report whether a new record was set, so the game can show it.

Today `SetHighestLevelCompleted` checks that the level is between 0 and 6, assigns it to `gameData.highestLevelCompleted` and calls `Save`. `SetEndlessHighestKillCount` does the same for `endlessHighestKillCount` after rejecting negatives. Neither setter compares against the stored value. Both fields are named as records, but the API only offers "replace". Take a stored highest level of 4: calling `SetHighestLevelCompleted(2)` leaves 2 in memory and on disk. Likewise, a stored kill count of 12 followed by `SetEndlessHighestKillCount(7)` drops the best to 7. Each of those calls also runs the whole JSON, compress, encrypt and hash pipeline and truncates the file, even when the player achieved nothing new.

I do not want to change the existing setters to ignore lower values. The tests set a level and read it back, and an explicit overwrite is still useful for debugging or a "reset progress" option. Changing what a caller already gets from `Set...` would be a silent behaviour change. Instead I am adding two companion extension methods next to the setters: `RecordLevelCompleted` and `RecordEndlessKillCount`. Each one validates its input the same way as its setter, with the same exception type and message. Each returns false when the value does not beat the stored one. Otherwise it stores the value, saves and returns true. The boolean lets the caller decide whether to show a "new best" message, without reading the field before and after.

For the level method I validate before comparing rather than just delegating. If it only delegated, a negative level would compare as not higher and return false silently, while the plain setter throws for it. Keeping the throwing behaviour consistent matters more than avoiding two duplicated lines. Once the range is confirmed and the level is higher, the method delegates to `SetHighestLevelCompleted`, so the assignment and `Save` call live in one place. The kill-count method is short enough to assign and save directly, in the same shape as its setter. Equal values count as "not higher" and return false, because rewriting the file with an identical number gains nothing.

Worked through with the examples above: a stored level of 4 and `RecordLevelCompleted(2)` returns false, the field stays 4 and no file write happens. `RecordLevelCompleted(5)` returns true and a later `Load` yields 5. With a stored kill count of 12, `RecordEndlessKillCount(7)` returns false and keeps 12. `RecordEndlessKillCount(20)` returns true and persists 20. `RecordLevelCompleted(7)` and `RecordEndlessKillCount(-1)` throw `ArgumentOutOfRangeException`, just as the setters do.

Nothing else in the type changes: the stored format, the settings handling and the existing methods stay as they are. A test should pin several cases. A lower submission returns false and `Load().GetHighestLevelCompleted()` still reports the old value. An equal submission returns false. A higher one returns true and survives a reload. Out-of-range inputs throw for both methods, including a negative level that is below the stored value.

@@ -440,6 +440,26 @@
         gameData.highestLevelCompleted = level;
         Save(gameData);
     }
+
+    /// <summary>
+    /// Stores the level only if it is higher than the current record. Returns true when the
+    /// record changed and the save file was rewritten.
+    /// </summary>
+    public static bool RecordLevelCompleted(this GameData gameData, int level)
+    {
+        if (level < 0 || level > 6)
+        { // 0,1,2,3,4,5,TestingGround
+            throw new ArgumentOutOfRangeException("Level must be between 0 and 5");
+        }
+
+        if (level <= gameData.highestLevelCompleted)
+        {
+            return false;
+        }
+
+        SetHighestLevelCompleted(gameData, level);
+        return true;
+    }
     #endregion
 
     #region Endless Mode
@@ -456,6 +476,27 @@
 
         gameData.endlessHighestKillCount = killCount;
         Save(gameData);
+    }
+
+    /// <summary>
+    /// Stores the kill count only if it beats the current record. Returns true when the record
+    /// changed and the save file was rewritten.
+    /// </summary>
+    public static bool RecordEndlessKillCount(this GameData gameData, int killCount)
+    {
+        if (killCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("Kill count must be a positive number");
+        }
+
+        if (killCount <= gameData.endlessHighestKillCount)
+        {
+            return false;
+        }
+
+        gameData.endlessHighestKillCount = killCount;
+        Save(gameData);
+        return true;
     }
     #endregion
 
